Ocean drain detection for small chunks decides from a single probe at the chunk center. On a coastline, one wet or dry point can flip a whole 32-block chunk into a flat ocean drain, or keep a mostly submerged chunk as land. The decision should instead reflect several spread-out points of the chunk, so coastal chunks are classified by what most of their area looks like.

Today IsSmallOceanChunk takes the chunk center from GetCenterWorldCoordinate, reads Mapping.SampleOceanOpacity once there, and compares that value with DRAIN_DETECTION_OCEAN_OPACITY_THRESHOLD. The comment above that comparison already admits the weakness: one point decides for the whole chunk. That choice matters because, when Wilderlands is not loaded and the covering large chunk is not land, the stage publishes a synthetic drain that is flat at height 1 with zero slope and zero flow weight. A chunk that is misjudged as ocean therefore loses its real slope and flow contribution entirely. A chunk that is misjudged as land gets normal sampling where a drain was wanted.

I want a small fixed set of probes: the center plus four diagonal points 8 blocks away on both axes. Each one lands in the middle of one quarter of the chunk, so they spread across its area and stay inside it. Each probe votes ocean when its opacity reaches the same threshold, with the same inclusive comparison as now. The chunk is ocean when a strict majority votes ocean, which with five probes means three or more. An odd probe count means a tie cannot happen. I keep the probe offsets in a static readonly table next to the other constants rather than hard-coding five calls. That keeps the geometry in one place and makes the majority rule follow from the table length.

I considered an all-probes-must-agree rule, since it is the most conservative way to create drains. It would rarely create drains along any coast, and those chunks would then fall through to normal sampling even when almost entirely under water. I also considered averaging the opacities and comparing the mean. That lets one strongly oceanic corner outweigh several land probes, which brings back the single-point sensitivity I am trying to remove. Voting treats each probe equally and stays easy to reason about.

Here are some example values. Suppose the center is over water but three diagonal probes fall on a beach. Today the chunk becomes an ocean drain; with the vote it gets 2 of 5 and is sampled normally. Now suppose the center sits on a thin spit of land while all four diagonals are water. Today the chunk is treated as land; with the vote it gets 4 of 5 and becomes a drain. A chunk fully inside open sea or fully inland gives the same answer as before, because all five probes agree with the center.

Nothing else in the stage needs to change. The drain itself, the CoveringLargeChunkIsLand check and the Wilderlands guard are untouched, and only the classification of mixed coastal chunks moves. Each ocean check now costs five opacity lookups instead of one, which is small compared with height sampling. A test should pin down the 2-of-5 and 3-of-5 boundary, and a case where only the center is wet and the result is not ocean.

@@ -60,6 +60,16 @@
     /// on its corner.
     /// </summary>
     private const int CHUNK_CENTER_OFFSET = 16;
+    /// <summary>
+    /// Offsets from the chunk center at which ocean opacity is probed: the center itself plus four
+    /// diagonal points 8 blocks away, each sitting in the middle of one quarter of the chunk. The
+    /// count is odd so the majority vote in IsSmallOceanChunk can never tie.
+    /// </summary>
+    private static readonly (int X, int Z)[] OCEAN_PROBE_OFFSETS = {
+        (0, 0),
+        (-8, -8), (8, -8),
+        (-8, 8), (8, 8)
+    };
 
     private readonly ICoreServerAPI api;
     private readonly int RegionSize;
@@ -235,10 +245,18 @@
 
     private bool IsSmallOceanChunk() {
         WorldMapCoordinate centerCoordinate = chunkCoordinate.GetCenterWorldCoordinate();
-        // Only the chunk center is tested, so a single point decides whether the whole chunk is
-        // ocean.
-        float oceanOpacity = Mapping.SampleOceanOpacity(centerCoordinate.X, centerCoordinate.Z);
-        return oceanOpacity >= WatershedsConfigAccess.DRAIN_DETECTION_OCEAN_OPACITY_THRESHOLD;
+        // Every probe votes ocean when its opacity reaches the threshold, and the chunk counts as
+        // ocean only when a strict majority of probes agree, so a single wet or dry point on a
+        // coastline no longer decides for the whole chunk.
+        int oceanVotes = 0;
+        foreach ((int offsetX, int offsetZ) in OCEAN_PROBE_OFFSETS) {
+            float oceanOpacity = Mapping.SampleOceanOpacity(centerCoordinate.X + offsetX, centerCoordinate.Z + offsetZ);
+            if (oceanOpacity >= WatershedsConfigAccess.DRAIN_DETECTION_OCEAN_OPACITY_THRESHOLD) {
+                oceanVotes++;
+            }
+        }
+
+        return oceanVotes * 2 > OCEAN_PROBE_OFFSETS.Length;
     }
 
     // SPECIAL CASES; USED TO A PRIORI DECLARE OCEAN CHUNKS BEFORE WATERFLOW MAPPING
